The verification-code and password-reset requests send the phone number exactly as typed. A mainland mobile number entered with spaces, hyphens, brackets, full-width digits or a +86, 0086 or 86 prefix therefore goes out in that shape, and the two requests can carry different text for the same phone. Both should send the plain 11 digits whenever the input is recognisably such a number. Anything else, such as a landline, a foreign number or an empty value, should still go out untouched. The login request, the code and the new password should stay as they are.

Both phone-carrying builders copy their argument straight into the model. In getNewPwdJsonstring the initializer says phone = phone, and in getCodeJsonstring it says phone = code, because that method's parameter is called code while holding the phone number. Nothing between the argument and the phone field looks at the text, so whatever shape the caller hands over is the shape that gets serialized.

That matters because people write phone numbers in many ways. A number copied from a contact list often has spaces or hyphens, a Chinese input method can produce full-width digits, and some people put the country code in front. All of these name the same phone to a human, but they are different strings. The server probably compares the phone field as text or checks its format, so a decorated number is likely to be refused or treated as a different one.

The two requests also depend on each other. A reset needs a code that was sent to the same phone, so the values in both should agree. Today, if someone asks for a code with 138 0013 8000 and then resets with 13800138000, the two requests carry two different phone strings. Sending one common form from both builders removes that mismatch whenever both entries are recognised as mainland mobile numbers.

I put the work here rather than in the window that collects the input. These builders are where a phone number becomes part of a request, and a rule applied here covers every caller of the two methods. Cleaning the text in the user interface would mean repeating the rule wherever a phone box exists. It also fits the header's description of this class as the place that builds the request strings for these calls.

The rule has to be conservative, because I cannot be sure that every value passed today is a mainland mobile. So NormalizePhone only replaces the text when the result is positively recognised: exactly 11 ASCII digits, the first being 1. If neither the compacted text nor the text with a prefix removed meets that test, it returns the original argument, separators included. Simply stripping every non-digit would be shorter, but it would silently reshape numbers the method does not understand.

Recognition happens in two steps. RemovePhoneSeparators first maps full-width forms to their ASCII counterparts, then drops white space, hyphens and round brackets. Doing the mapping first means a full-width plus, bracket or hyphen is handled by the same comparisons as the ordinary one, with no second list of characters. The full-width space lies outside the mapped range, but char.IsWhiteSpace already counts it as white space.

The bare number is tested before any prefix is considered, so a plain 11-digit mobile is never cut. Only when that fails do I try the entries of CountryPrefixes, which are +86, 0086 and 86. What follows the prefix must itself pass the mobile test, so a shorter string that happens to start with 86 is left alone. The order of the prefixes does not matter, since no text can start with two of them. I compare with StringComparison.Ordinal because these are symbols and digits, not words in some culture.

For a concrete case, take +86 138-0013-8000 passed to getCodeJsonstring. Under the present lines the phone field holds that exact text, with the plus, the space and the hyphens. Under the new lines the compacted text is +8613800138000, which fails the mobile test because it is 14 characters long. Removing +86 leaves 13800138000, which passes, so that is what the phone field holds.

As a contrast, take the landline 010-12345678. Today it goes into the field as typed. With the new lines it compacts to 01012345678, which has 11 digits but starts with 0, and none of the prefixes match. The method therefore returns 010-12345678 with its hyphen still there, the same value as before. A foreign number such as +44 20 7946 0958 also falls through, because its plus sign is not followed by 86.

Null and empty input need an explicit answer, because the compacting loop would otherwise fail on null. NormalizePhone returns such a value at once, so the model receives the same null or empty string it receives today and no new exception appears. Already plain mobile numbers also come back with the same characters, which means callers that clean their input beforehand see no difference in the request.

There is one limit I accept. The mobile test looks only at the length and the first digit, not at which operator ranges are in use, since those ranges change and a stale list would reject good numbers. A North American number typed without a plus as 1 800 123 4567 would therefore be compacted to 18001234567. Without the plus there is nothing in the text that tells it apart from a mainland mobile, and only its separators are lost.

I deliberately leave the login request alone. An account is probably not always a phone number, and rewriting a digit-only account name that happens to begin with 86 could stop somebody from signing in. The code and the new password in the reset request are also copied as they are, because a space or hyphen in a password is part of the password. The header comment should state this split, and the comment about the oddly named code parameter stays true and only needs a sentence more.

Tests should go through the two public builders, since the helpers are private. They should pin that spaced, hyphenated, bracketed, full-width and prefixed forms of one mobile all give the same phone value in both requests, and that the landline, a foreign number, a too-short number, null and the empty string pass through unchanged. A reset whose password contains spaces and hyphens should show them intact. Callers that use SetPermission, such as LoginWindow and the login tests, are not affected, as that method keeps its signature and its assignments.

@@ -3,7 +3,11 @@
  * code response, and copies a login result into the account object from UserAccount.GetInstance.
  * The get*Jsonstring methods fill a model object and serialize it with JsonUtils.GetJson, and
  * DeserializeJsonToObject hands straight through to JsonUtils.
+ * The password-reset and verification-code requests carry a mainland mobile number as its plain
+ * 11 digits, however it was typed; the login account is sent as typed.
  */
+using System;
+using System.Text;
 using SelreLin.Model.LoginModel;
 using SelreLin.Untiy.JsonExt;
 
@@ -12,6 +16,12 @@
 
     public class LoginUtils
     {
+
+        // A mainland mobile number has this many digits and starts with 1.
+        private const int MobileLength = 11;
+
+        // Ways of writing the country code in front of a mobile number.
+        private static readonly string[] CountryPrefixes = { "+86", "0086", "86" };
 
         /// <summary>
         /// 验证码发码判断
@@ -56,7 +66,7 @@
         /// <summary>
         /// 获取修改密码的json字符串
         /// </summary>
-        /// <param name="phone"></param>
+        /// <param name="phone">手机号，可带分隔符或国家代码</param>
         /// <param name="code"></param>
         /// <param name="newPwd"></param>
         /// <returns></returns>
@@ -64,7 +74,7 @@
         {
             PostNewPwdJson postNewPwdJson = new PostNewPwdJson()
             {
-                phone = phone,
+                phone = NormalizePhone(phone),
                 code = code,
                 password = newPwd
             };
@@ -80,10 +90,11 @@
         {
 
             // The argument named code is stored in the phone field, so callers pass the phone
-            // number here.
+            // number here. It is normalized the same way as in getNewPwdJsonstring, so both
+            // requests name the same phone.
             PostCodeJson postCodeJson = new PostCodeJson()
             {
-                phone = code
+                phone = NormalizePhone(code)
             };
             return JsonUtils.GetJson(postCodeJson);
         }
@@ -129,6 +140,76 @@
             account.Id = json.result.organization.organizationId;
         }
 
+        /// <summary>
+        /// 将手机号整理为11位数字，无法识别时原样返回
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+
+            string compact = RemovePhoneSeparators(phone);
+            if (IsMobileNumber(compact))
+            {
+                return compact;
+            }
+
+            foreach (string prefix in CountryPrefixes)
+            {
+                if (compact.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string local = compact.Substring(prefix.Length);
+                    if (IsMobileNumber(local))
+                    {
+                        return local;
+                    }
+                }
+            }
+
+            // Not a mainland mobile number, so the text goes out exactly as typed.
+            return phone;
+        }
+
+        /// <summary>
+        /// 全角字符转半角，并去掉空白、连字符和括号
+        /// </summary>
+        private static string RemovePhoneSeparators(string phone)
+        {
+            StringBuilder builder = new StringBuilder(phone.Length);
+            foreach (char typed in phone)
+            {
+                // Full-width forms sit at a fixed distance from their ASCII counterparts.
+                char c = typed >= '\uFF01' && typed <= '\uFF5E' ? (char)(typed - 0xFEE0) : typed;
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 判断是否为11位手机号
+        /// </summary>
+        private static bool IsMobileNumber(string text)
+        {
+            if (text.Length != MobileLength || text[0] != '1')
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 
